Component messages in a deploy result come back in a stable order, but the lists inside the test results keep whatever order the service sent. Comparing two deployments of the same code can therefore show differences that are only shuffling. Please give these lists a predictable order that does not vary with the machine's culture: test successes, test failures, code coverage and flow coverage with their warnings by namespace and then name, tests also by method, and the locations within a coverage result by line and column. Missing lists must stay null, and the component lists should stay as they are.

The summary on the deploy result conversion promises that component failures and successes are sorted, precisely so that the output does not depend on the order the service sent them. The test results hanging off the same object get no such treatment. In ToTestResults each of the six lists is a plain Select followed by ToArray, which preserves the incoming order exactly. The four location lists in a code coverage result are built the same way.

That matters because a deploy result is something people probably print, store or compare between runs. If the service returns the same tests in a different sequence, every consumer sees a different list although nothing of substance has changed. Each consumer could sort for itself, but the conversion already takes on that duty for component messages, so this is the natural place to finish the job.

Take three successes with no namespace, arriving as ZetaTest.runs, AlphaTest.saves and AlphaTest.loads. Today the model array holds them in just that sequence, and another run that sends AlphaTest.loads first gives a different array. With the new ordering both runs give AlphaTest.loads, AlphaTest.saves, ZetaTest.runs. The contents of each entry are untouched, because each one still goes through ToTestSuccess.

For the keys, I put namespace first, then name, then method name for tests. The component lists start from the id, and I considered copying that. For tests and coverage an id-first order would be stable within one org but would look random to a reader, and ids probably differ between a sandbox and production. Names are what someone scans for, so they lead. For code coverage and flow coverage the id comes last, which settles the case where two entries share a namespace and name.

Failures and the two kinds of warning carry a message, and I use that as their final key. A test method that somehow appears twice among the failures, or a component with two warnings, then still lands in a fixed order. Entries that agree on every key keep the order they arrived in, since OrderBy and ThenBy are stable. That is a remaining dependence on the service, but only between entries that the chosen keys cannot tell apart, and I say so in the summary comment.

I sort with StringComparer.Ordinal rather than the default string comparison. The default follows the current culture, so two machines with different regional settings could order the same names differently, which defeats the purpose. The price is that uppercase letters come before lowercase ones, so accountTest would follow ZetaTest. I accept that for a result that is the same everywhere. I leave the component lists alone: changing their comparison would alter an order that callers already receive, and nobody needs that here.

Null values need a thought. Namespace is probably null for most unmanaged code, and a warning that concerns the org as a whole probably has no name. The ordinal comparer accepts null and places it before any string, so these entries simply come first and nothing throws. A null list is a separate matter: the null-conditional operator now sits in front of OrderBy instead of Select, and it skips the rest of the chain, so a null source list still gives null. An empty list still gives an empty array.

The location lists need different keys, line and then column. Locations arriving as line 42 column 9, line 7 column 1 and line 42 column 3 come out today in that sequence; afterwards they read line 7 column 1, line 42 column 3, line 42 column 9. Four lists share exactly the same chain, so I put it in one private helper, ToCodeLocations, instead of writing it out four times. The call sites keep their null check, so the helper never receives a null array from them.

I order the service objects before converting them instead of sorting the finished models. The keys are fields that the service types carry directly, and it keeps the conversion as the last step in every chain. The visible effect for a caller is limited to sequence. Anyone who read the service's order as execution order would lose that hint, but neither the names nor the comments here ever promise it, so I consider the trade sound.

A test should feed ToTestResults the same entries in two different orders and expect equal sequences for all six lists, including two failures that differ only in message. It should also cover an entry with a null namespace next to one that has a namespace, mixed-case names to pin the ordinal comparison, a null list and an empty list. For ToCodeCoverageResult, the three locations above are enough to show that column breaks ties within a line, with one null location list alongside them.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Component failures and successes are each sorted by id, type, name and then problem
 		/// text, so the output order does not depend on the order the service sent them. If details
-		/// or a list is absent, the result is null rather than an empty array.
+		/// or a list is absent, the result is null rather than an empty array. The lists inside
+		/// the test results are sorted by ToTestResults.
 		/// </summary>
 		public static DeployResult ToDeployResult( this ForceMetadata.DeployResult result )
 		{
@@ -136,7 +137,10 @@
 
 		/// <summary>
 		/// Times from the service are read as milliseconds, so a totalTime of 1500 becomes 1.5
-		/// seconds. A null source array gives a null model array.
+		/// seconds. A null source array gives a null model array. Every list is sorted by namespace
+		/// and then name, with the method, message or id settling ties, so the output order does not
+		/// depend on the order the service sent. The comparison is ordinal, so it does not depend on
+		/// the current culture either. Entries equal on every key keep the order they were sent in.
 		/// </summary>
 		public static TestResults ToTestResults( this ForceMetadata.RunTestsResult result )
 		{
@@ -145,12 +149,43 @@
 				numberTestsRun: result.numTestsRun,
 				numberTestsFailed: result.numFailures,
 				totalTestTime: TimeSpan.FromMilliseconds( result.totalTime ),
-				successes: result.successes?.Select( x => x.ToTestSuccess() ).ToArray(),
-				failures: result.failures?.Select( x => x.ToTestFailure() ).ToArray(),
-				codeCoverageResults: result.codeCoverage?.Select( x => x.ToCodeCoverageResult() ).ToArray(),
-				codeCoverageWarnings: result.codeCoverageWarnings?.Select( x => x.ToCodeCoverageWarning() ).ToArray(),
-				flowCoverageResults: result.flowCoverage?.Select( x => x.ToFlowCoverageResult() ).ToArray(),
-				flowCoverageWarnings: result.flowCoverageWarnings?.Select( x => x.ToFlowCoverageWarning() ).ToArray()
+				successes: result.successes
+					?.OrderBy( x => x.@namespace, StringComparer.Ordinal )
+					.ThenBy( x => x.name, StringComparer.Ordinal )
+					.ThenBy( x => x.methodName, StringComparer.Ordinal )
+					.Select( x => x.ToTestSuccess() )
+					.ToArray(),
+				failures: result.failures
+					?.OrderBy( x => x.@namespace, StringComparer.Ordinal )
+					.ThenBy( x => x.name, StringComparer.Ordinal )
+					.ThenBy( x => x.methodName, StringComparer.Ordinal )
+					.ThenBy( x => x.message, StringComparer.Ordinal )
+					.Select( x => x.ToTestFailure() )
+					.ToArray(),
+				codeCoverageResults: result.codeCoverage
+					?.OrderBy( x => x.@namespace, StringComparer.Ordinal )
+					.ThenBy( x => x.name, StringComparer.Ordinal )
+					.ThenBy( x => x.id, StringComparer.Ordinal )
+					.Select( x => x.ToCodeCoverageResult() )
+					.ToArray(),
+				codeCoverageWarnings: result.codeCoverageWarnings
+					?.OrderBy( x => x.@namespace, StringComparer.Ordinal )
+					.ThenBy( x => x.name, StringComparer.Ordinal )
+					.ThenBy( x => x.message, StringComparer.Ordinal )
+					.Select( x => x.ToCodeCoverageWarning() )
+					.ToArray(),
+				flowCoverageResults: result.flowCoverage
+					?.OrderBy( x => x.flowNamespace, StringComparer.Ordinal )
+					.ThenBy( x => x.flowName, StringComparer.Ordinal )
+					.ThenBy( x => x.flowId, StringComparer.Ordinal )
+					.Select( x => x.ToFlowCoverageResult() )
+					.ToArray(),
+				flowCoverageWarnings: result.flowCoverageWarnings
+					?.OrderBy( x => x.flowNamespace, StringComparer.Ordinal )
+					.ThenBy( x => x.flowName, StringComparer.Ordinal )
+					.ThenBy( x => x.message, StringComparer.Ordinal )
+					.Select( x => x.ToFlowCoverageWarning() )
+					.ToArray()
 			);
 		}
 
@@ -195,10 +230,10 @@
 				componentName: result.name,
 				componentNamespace: result.@namespace,
 				numberLocations: result.numLocations,
-				dmlLocations: result.dmlInfo?.Select( x => x.ToCodeLocation() ).ToArray(),
-				methodLocations: result.methodInfo?.Select( x => x.ToCodeLocation() ).ToArray(),
-				soqlLocations: result.soqlInfo?.Select( x => x.ToCodeLocation() ).ToArray(),
-				locationsNotCovered: result.locationsNotCovered?.Select( x => x.ToCodeLocation() ).ToArray()
+				dmlLocations: result.dmlInfo?.ToCodeLocations(),
+				methodLocations: result.methodInfo?.ToCodeLocations(),
+				soqlLocations: result.soqlInfo?.ToCodeLocations(),
+				locationsNotCovered: result.locationsNotCovered?.ToCodeLocations()
 			);
 		}
 
@@ -210,6 +245,18 @@
 				componentNamespace: warning.@namespace,
 				message: warning.message
 			);
+		}
+
+		/// <summary>
+		/// Converts the locations in source order, by line and then by column.
+		/// </summary>
+		private static CodeLocation[] ToCodeLocations( this ForceMetadata.CodeLocation[] locations )
+		{
+			return locations
+				.OrderBy( x => x.line )
+				.ThenBy( x => x.column )
+				.Select( x => x.ToCodeLocation() )
+				.ToArray();
 		}
 
 		/// <summary>
